When a machine without local data fetches its job, two kinds of job make the handler fall over with an exception: one that arrives without word on whether it is already running, and one that is not a deployment job, rapid recovery aside. Such a job should be turned down deliberately, against its own host and with a message naming the cause, so an operator can see why deployment stopped.

Once a job has come back, this state asks two questions about it: is it already running, and is it something that can be deployed from nothing. Both are asked too optimistically. JobAlreadyRunning is nullable, yet its Value is read straight away, so a missing flag raises an InvalidOperationException. Further down, only HostJobType.RapidRecovery is refused; everything else is cast with "as DeploymentJob" and Rebuild is set on the result without checking that the cast worked. A job of another class therefore ends in a NullReferenceException. In both cases the exception leaves the block before a ClosingState with the job's HostID is built, and whatever handles it further out probably has only a general failure to report.

The rapid recovery branch already shows the right pattern: log the reason, put it in an Error and close with hostJobData.Job.HostID. I want the two gaps to follow it. For the flag, I could read a missing value as "not running", but this path forces a rebuild, and doing that over a job that may be in progress is the worse mistake. Reading it as "already running" would be safe but would state something the server never said. So an unset flag gets its own refusal, "Job running state unknown", ahead of the existing check.

For the job class, I move the cast to the top of the not-running branch and add a refusal between the rapid recovery check and the rebuild. Folding it into the rapid recovery condition would be shorter, but "Invalid job type" misleads if Type looks reasonable and only the object's class is wrong. A separate text, "Job of type '...' is not a deployment job", says what really failed. Keeping the rapid recovery check first means such a job still gets its present message, whether or not its class happens to derive from DeploymentJob.

Take a job whose JobAlreadyRunning is null. Today reading Value throws and the catch block here returns a ClosingState with only a general failure message and without the job's HostID; afterwards the next state is a ClosingState with the job's HostID and the unknown running state as its message. Take a job with JobAlreadyRunning false, a Type other than RapidRecovery and a class that is not DeploymentJob. Today the cast yields null and setting Rebuild throws; afterwards it closes against its host with its Type in the message. A real DeploymentJob with the flag false passes both checks and still has Rebuild set to true.

RegisterHostState also leads here after registering a machine when deployment is to start, so a freshly registered host benefits in the same way. Tests should pin down the two refusals, including host ID and message, and that a rapid recovery job keeps its existing text. One more case should combine an unset flag with a rapid recovery job: the running state is judged first, so that is the reason reported.

@@ -32,8 +32,17 @@
                 {
                     if (hostJobData.Job != null)
                     {
-                        if (!hostJobData.JobAlreadyRunning.Value)
+                        if (!hostJobData.JobAlreadyRunning.HasValue)
                         {
+                            // The server did not say whether the job is running. A full rebuild
+                            // must not be started on top of a running job, so it is rejected.
+                            Log.Error("Job running state unknown");
+                            var error = new Error { Message = "Job running state unknown" };
+                            nextState = new ClosingState(hostJobData.Job.HostID, error);
+                        }
+                        else if (!hostJobData.JobAlreadyRunning.Value)
+                        {
+                            var fullDeploymentJob = hostJobData.Job as DeploymentJob;
                             // A rapid recovery job needs a local deployment, which this path does
                             // not have, so it is rejected.
                             if (hostJobData.Job.Type == Common.HostJobManagement.HostJobType.RapidRecovery)
@@ -42,9 +51,17 @@
                                 var error = new Error { Message = string.Format("Invalid job type '{0}'", hostJobData.Job.Type) };
                                 nextState = new ClosingState(hostJobData.Job.HostID, error);
                             }
+                            else if (fullDeploymentJob == null)
+                            {
+                                // Only a deployment job can be rebuilt from here. Any other job is
+                                // rejected against its own host, with its type in the message.
+                                var message = string.Format("Job of type '{0}' is not a deployment job", hostJobData.Job.Type);
+                                Log.Error(message);
+                                var error = new Error { Message = message };
+                                nextState = new ClosingState(hostJobData.Job.HostID, error);
+                            }
                             else
                             {
-                                var fullDeploymentJob = hostJobData.Job as DeploymentJob;
                                 // Rebuild is forced because there is nothing installed locally to
                                 // update.
                                 fullDeploymentJob.Rebuild = true;
